A station that adds a transfer company whose code belongs to one of its own companies that is no longer valid is simply told the code already exists. Transfer entry lists only valid companies, so the user can neither pick that company nor add it again. When the code belongs to an invalid company of the same station, ask whether to bring it back, showing its stored name and any name change. On yes, it becomes valid again with the typed values, and blank phone, address and remark boxes keep what was stored. Codes of valid companies stay refused with the same message.

The need comes from two lines in SaveAddNew that look at different things. The duplicate check asks for any row with this BelongStationID and EnterpriseCode, whatever its state. The comment by the flag update says that transfer entry lists only valid companies. A row that exists but is not valid therefore falls in between: it blocks the code, yet nobody entering a transfer can choose it.

The message makes this harder to understand. It says the company code already exists, cannot be added twice and should be changed. For a valid company that is right. For an invalid one it pushes the user towards a second code for the same carrier, which leaves two records for one company in one station.

There is also a way into this state that needs nobody to disable anything. SaveAddNew inserts the row first and sets IsValid in a separate statement, and the comment there says success is reported whatever that statement returned. If the flag update does not take effect, the new company probably stays invalid, and a second try to add it meets the duplicate refusal. Being able to bring an invalid record back covers that case as well.

I want the refusal to depend on whether the code is held by a valid company. The first lookup stays as it is, but I keep its result in a variable called stored. If it finds something, a second lookup with the same two values and the extra condition IsValid='1' decides. A hit there gives the old message and false. No hit means the code is held only by invalid rows, and the user gets a question instead.

I could read the flag from the loaded entity, but nothing in these lines shows what such a property is called or what type it has. The column name and the value '1' are already used in the flag update, so putting the condition in the query rests on something the form relies on today. It also gives the right answer if a station somehow holds both an invalid and a valid row with the same code: the valid one wins and the add is refused. The cost is one more call, made only when the code is already taken.

Another option is to narrow the duplicate check to valid rows and let the insert go ahead. That is shorter, but it creates a second row with the same station and code, and the old row keeps whatever refers to it. Reusing the stored record keeps one row per code and probably keeps older transfers attached to the right company, so I prefer it.

Bringing a record back overwrites it, so it must not happen silently. The question names the stored company, because the user may have typed a code that once belonged to a different carrier. If the typed name differs from the stored one, the text also says what the name will become. I use MessageBox from Windows Forms, which the form already imports, with No as the default button so that a stray Enter changes nothing. After a no, focus goes to the code box, since another code is the likely next step.

The blank boxes need care. SetInfo currently writes every trimmed box, which suits an update that starts from loaded values. Here the user is on the add screen and has never seen the stored phones or address. Someone who types only a code and a name would wipe all of them. So SetInfo takes an optional keepStored argument, and a small helper returns the stored text when the box is blank and the argument is true. The default is false, so the two present calls, SetInfo(info) in add and in update, write exactly what they write now, and clearing a field while editing still clears it.

Take a station that holds an invalid A01 named East Line with ServicePhone 5550100 and an empty address. The user adds A01, East Line, leaves the phone blank and types Dock 4 as the address. Today the lookup returns that row, the duplicate message appears and SaveAddNew returns false. With the new lines the second lookup finds nothing and the question shows East Line. A yes saves the same row with phone 5550100 and address Dock 4, marks it valid and returns true.

Now let A01 be valid and keep the same typed values. Both lookups return a row, the message is the one shown today, and the result is false with nothing written. A code the station does not hold at all skips the whole branch and reaches Insert2 as before, even if another station uses it, because both conditions include BelongStationID.

Order matters when the record is brought back. Update writes the whole entity, and that may include the old flag, so the flag has to be set after it. If Update reports failure, the method returns false and leaves the flag alone, in line with how a failed Insert2 is treated. The flag statement is now needed in two places, so I move it into SetValid, which takes the ID as an object because the insert yields an int while the entity's ID type is not stated in these lines. Its result is ignored, as it is today; if it has no effect, the record is still invalid and the next attempt offers the same question again.

I leave the stored station and HQ untouched. The station matches by construction, because the lookup filters on it. The HQ could differ only if the station has moved since the record was made, and changing ownership goes beyond what the user is asked to confirm. An update on an existing record does not touch it in these lines either.

The form is opened from two transfer editing forms through its parameterless constructor, and that stays as it is. They probably reload their company list once this form saves. If they do, a company brought back should appear there just like a new one, since SaveAddNew returns true in both cases. That is worth checking by hand in each of them.

A test should pin down the four outcomes: an unknown code inserts and sets the flag, a valid code is refused with the old message and no write, an invalid code answered with no writes nothing, and an invalid code answered with yes updates the stored ID without inserting. It should also check that blank optional boxes keep stored values only in that last case, that a typed value replaces the stored one, and that an ordinary update still saves a cleared phone as empty. One more case should hold a differing name and confirm that both names appear in the question.

@@ -3,7 +3,9 @@
  * into the text boxes, and CheckInput requires a code and a name. SaveAddNew and SaveUpdated both
  * copy the trimmed box values through SetInfo. tempInfo carries the entity between these calls,
  * and ClearScreen resets it. A new company is tied to the logged-in user's station and HQ, is
- * rejected when its code already exists in that station, and is flagged valid after insert.
+ * rejected when a valid company of that station already has its code, and is flagged valid after
+ * insert. When the code belongs only to a company there that is no longer valid, the user may
+ * bring that record back with the typed values instead.
  */
 using System;
 using System.Windows.Forms;
@@ -16,7 +18,8 @@
 namespace Zendator.LMS.UI
 {
     /// <summary>
-    /// 中转物流公司编辑（TM_LogisticsEnterprise）：新增时归属当前网点和分拣中心并置为有效，ID 不为空时修改
+    /// 中转物流公司编辑（TM_LogisticsEnterprise）：新增时归属当前网点和分拣中心并置为有效，ID 不为空时修改；
+    /// 新增的编码属于本网点已停用的公司时，确认后重新启用原记录
     /// </summary>
     public partial class FrmEditLogisticsEnterprise : BaseEditForm
     {
@@ -83,19 +86,31 @@
         }
 
         /// <summary>
-        /// Copies all eight boxes, trimmed, onto the entity; add and update share this method, so
-        /// both write the same fields.
-        /// </summary>
-        private void SetInfo(LogisticsEnterpriseInfo info)
+        /// Copies all eight boxes, trimmed, onto the entity; add, update and reactivation share
+        /// this method, so all of them write the same fields. With keepStored, a blank phone,
+        /// address or remark box leaves the entity's own value in place; code and name always
+        /// come from the boxes.
+        /// </summary>
+        private void SetInfo(LogisticsEnterpriseInfo info, bool keepStored = false)
         {
             info.EnterpriseCode = txtEnterpriseCode.Text.Trim();
             info.EnterpriseName = txtEnterpriseName.Text.Trim();
-            info.ServicePhone = txtServicePhone.Text.Trim();
-            info.ComplainPhone = txtComplainPhone.Text.Trim();
-            info.AskFreightPhone = txtAskFreightPhone.Text.Trim();
-            info.AskCommisionPhone = txtAskCommisionPhone.Text.Trim();
-            info.EnterpriseAddress = txtEnterpriseAddress.Text.Trim();
-            info.Remarks = txtRemarks.Text.Trim();
+            info.ServicePhone = TextOrStored(txtServicePhone.Text, info.ServicePhone, keepStored);
+            info.ComplainPhone = TextOrStored(txtComplainPhone.Text, info.ComplainPhone, keepStored);
+            info.AskFreightPhone = TextOrStored(txtAskFreightPhone.Text, info.AskFreightPhone, keepStored);
+            info.AskCommisionPhone = TextOrStored(txtAskCommisionPhone.Text, info.AskCommisionPhone, keepStored);
+            info.EnterpriseAddress = TextOrStored(txtEnterpriseAddress.Text, info.EnterpriseAddress, keepStored);
+            info.Remarks = TextOrStored(txtRemarks.Text, info.Remarks, keepStored);
+        }
+
+        /// <summary>
+        /// Returns the trimmed box text, or the stored value when the box is blank and keepStored
+        /// is set.
+        /// </summary>
+        private static string TextOrStored(string text, string stored, bool keepStored)
+        {
+            string value = text.Trim();
+            return keepStored && value == "" ? stored : value;
         }
 
         public override bool SaveAddNew()
@@ -106,12 +121,19 @@
             SetInfo(info);
             info.BelongStationID = LoginUserInfo.StationID;
             info.BelongHQ = LoginUserInfo.BelongHQ;
-            // The duplicate check is per station: code A01 is rejected only when this station
-            // already has an A01, not when another station does.
-            if (CallerFactory<ILogisticsEnterpriseService>.Instance.FindSingleByValues("BelongStationID=@p0 and EnterpriseCode=@p1", info.BelongStationID, info.EnterpriseCode) != null)
-            {
-                MessageDxUtil.ShowTips("指定的【公司编码】已经存在，不能重复添加，请修改");
-                return false;
+            // The duplicate check is per station: code A01 matters only when this station already
+            // has an A01, not when another station does.
+            LogisticsEnterpriseInfo stored = CallerFactory<ILogisticsEnterpriseService>.Instance.FindSingleByValues("BelongStationID=@p0 and EnterpriseCode=@p1", info.BelongStationID, info.EnterpriseCode);
+            if (stored != null)
+            {
+                // A valid company keeps its code and the add is rejected. A code held only by an
+                // invalid company can be taken up again by reactivating that record.
+                if (CallerFactory<ILogisticsEnterpriseService>.Instance.FindSingleByValues("BelongStationID=@p0 and EnterpriseCode=@p1 and IsValid='1'", info.BelongStationID, info.EnterpriseCode) != null)
+                {
+                    MessageDxUtil.ShowTips("指定的【公司编码】已经存在，不能重复添加，请修改");
+                    return false;
+                }
+                return ReactivateStored(stored);
             }
             // Insert2 returns the new row's ID; zero or a negative value counts as failure, and
             // the valid flag is not set.
@@ -121,7 +143,7 @@
                 return false;
             }
             // 新增的公司置为有效，中转录入只列出有效公司
-            CallerFactory<ICommonFunctionService>.Instance.SqlExecuteByValues("update TM_LogisticsEnterprise set IsValid='1' where ID=@p0", id);
+            SetValid(id);
             // Success is reported whatever the flag update returned.
             return true;
         }
@@ -140,6 +162,45 @@
         }
 
         /// <summary>
+        /// Asks whether to bring an invalid company of this station back, and on yes saves the
+        /// typed values onto its record and flags it valid. Returns false when the user declines
+        /// or the update fails.
+        /// </summary>
+        private bool ReactivateStored(LogisticsEnterpriseInfo stored)
+        {
+            // The stored name is always shown, since the code may once have belonged to a
+            // different company than the one being typed in.
+            string newName = txtEnterpriseName.Text.Trim();
+            string message = "指定的【公司编码】属于本网点已停用的公司：" + stored.EnterpriseName;
+            if (newName != stored.EnterpriseName)
+            {
+                message += "\r\n重新启用后公司名称将改为：" + newName;
+            }
+            message += "\r\n未填写的电话、地址和备注保留原值。是否重新启用该公司？";
+            if (MessageBox.Show(this, message, "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                txtEnterpriseCode.Focus();
+                return false;
+            }
+            SetInfo(stored, true);
+            // The flag is set after the update, which may write the old flag back.
+            if (!CallerFactory<ILogisticsEnterpriseService>.Instance.Update(stored, stored.ID))
+            {
+                return false;
+            }
+            SetValid(stored.ID);
+            return true;
+        }
+
+        /// <summary>
+        /// Flags the company with this ID as valid; the result of the statement is not checked.
+        /// </summary>
+        private void SetValid(object id)
+        {
+            CallerFactory<ICommonFunctionService>.Instance.SqlExecuteByValues("update TM_LogisticsEnterprise set IsValid='1' where ID=@p0", id);
+        }
+
+        /// <summary>
         /// Locks the window size the same way: no maximize or minimize button and a fixed single
         /// border.
         /// </summary>
